The effect pool hands out full-size and small objects through two methods that spell out the same steps separately: fill an empty slot with a random variant, otherwise reuse what is there, then advance and wrap the position. Any change to how recycling works has to be made twice, and the two can drift apart unnoticed. The recycling rule should exist in one place and serve both sizes. Callers should notice nothing: both methods keep their names and results, each size keeps its own slots and position, and an empty variant list still fails as it does today.

GetPooledObj and GetPooledObjSmall are the same algorithm written twice. Each looks at the slot under its cursor. If the slot is null, it picks a variant with Random.Range, instantiates it, parents it under PoolManager.instance.transform and stores it; otherwise it takes the stored object. Then it moves the cursor on and wraps it at the array length. The only real differences are which slot array, which cursor and which variant list are involved.

The cause is simply that those three things are written into each body as field names instead of being passed in. The cost falls on whoever touches the recycling rule next, whether to change parenting, variant choice or wrapping. Even the explanations are split: the wrap and the parenting are described in the full-size method, while the need for a non-empty list is described only in the small one. Someone reading one body gets half the story.

I want one private static method, NextFrom, that takes the slots, the cursor and the variants, with the two public methods each reduced to a single call. The existing full-size body becomes that shared method almost as it stands, because its comments already explain the slot filling and the wrap. The remark about needing a non-empty list moves up to the shared method, where it covers both sizes.

The cursor has to go in by reference. If I passed it by value and wrote it back afterwards, the write-back would overwrite any move made to the field while Instantiate runs. Instantiating an object can run its startup code immediately, and if that code ever asked the same pool for another object, the nested call's advance of the cursor would be lost, whereas today it is kept. With a ref parameter every read and write goes straight to index or indexSmall, so the order of effects is exactly the present one. The alternative is a small class holding slots, cursor and variants together, with two instances of it. That is tidy, but it would reshape the fields and the constructor for no extra gain here, and elementRefs and elementRefsSmall are public, so I would rather leave them where they are.

Take a full-size request with index at 5, an empty slot there and three entries in elementRefs. Today Random.Range(0, 3) yields 0, 1 or 2, the chosen variant is instantiated and stored in pool[5], and index becomes 6. Under the shared method slots is pool, cursor is index and variants is elementRefs, so the same draw is made, the same slot is filled and index again ends at 6. Neither poolSmall nor indexSmall is touched in either case.

Now take a small request at the end of the ring, with 64 slots, indexSmall at 63 and an object already in that slot. Today the stored object comes back, indexSmall goes to 64, meets the length check and returns to 0. The new code gives the same object and the same 0, because the check compares against the length of the array it was handed. No random number is drawn on this path before or after, so the sequence of draws is undisturbed as well.

The failure cases carry over too. With an empty variant list and an empty slot, Random.Range(0, 0) gives 0 and indexing the list throws before anything is stored or the cursor moves; that remains true for both sizes. The null comparison is still made on a GameObject, so a slot whose object has been destroyed still counts as empty and is refilled. Nothing outside this class needs to change, since both public signatures stay as they are.

A test should pin down that the two sizes stay independent: alternate the two calls and check that each returns objects from its own variant list. It should also request one object more than a ring holds and check that the extra request returns the very first object again, once for each size. Mixing up the slots or the variants in one of the two calls is the most likely slip here, and using distinct prefabs for the two lists would expose it.

@@ -168,50 +168,39 @@
 
     public GameObject GetPooledObj()
     {
+        return NextFrom(pool, ref index, elementRefs);
+    }
+
+    // Shared by both sizes. The cursor is passed by reference, so each size keeps its own
+    // position. Needs a non-empty variant list whenever the slot is empty.
+    private static GameObject NextFrom(GameObject[] slots, ref int cursor, GameObject[] variants)
+    {
         GameObject target = null;
         // An empty slot gets a new instance of a variant chosen by Random.Range, which excludes
         // the upper bound. The instance is parented under the PoolManager so pooled objects stay
         // grouped.
-        if (pool[index] == null)
-        {
-            int variant = Random.Range(0, elementRefs.Length);
-            target = MonoBehaviour.Instantiate(elementRefs[variant]);
+        if (slots[cursor] == null)
+        {
+            int variant = Random.Range(0, variants.Length);
+            target = MonoBehaviour.Instantiate(variants[variant]);
             target.transform.parent = PoolManager.instance.transform;
-            pool[index] = target;
+            slots[cursor] = target;
         }
         else
         {
-            target = pool[index];
-        }
-
-        index++;
+            target = slots[cursor];
+        }
+
+        cursor++;
         // Wraps the cursor, for example 63 to 64 to 0, so slots are reused in order.
-        if (index >= pool.Length)
-            index = 0;
+        if (cursor >= slots.Length)
+            cursor = 0;
 
         return target;
     }
 
     public GameObject GetPooledObjSmall()
     {
-        GameObject target = null;
-        if (poolSmall[indexSmall] == null)
-        {
-            // Needs a non-empty small variant list, just as the full pool needs elementRefs.
-            int variant = Random.Range(0, elementRefsSmall.Length);
-            target = MonoBehaviour.Instantiate(elementRefsSmall[variant]);
-            target.transform.parent = PoolManager.instance.transform;
-            poolSmall[indexSmall] = target;
-        }
-        else
-        {
-            target = poolSmall[indexSmall];
-        }
-
-        indexSmall++;
-        if (indexSmall >= poolSmall.Length)
-            indexSmall = 0;
-
-        return target;
-    }
-}
+        return NextFrom(poolSmall, ref indexSmall, elementRefsSmall);
+    }
+}
